The high-score milestone checks only ever reach 25 and 50, and 25 has already fired before the score jumps. Nothing shows that one big jump from nothing logs every milestone it passes, 75 included. Nothing shows either that a higher best score without a new milestone logs nothing again. A regression in either would go unnoticed, so both need a check.

The existing milestone test sets the best score to 30, back to 0, then to 60. It counts the `hscore_25` and `hscore_50` lines and asserts that `hscore_75` is absent. The only jump it makes across more than one milestone is from 0 to 60, and 25 was already logged by then, so only 50 can newly fire on that step. Two cases stay open. One is a single step that crosses three milestones from a fresh state, where each should fire exactly once. The other is a later rise that passes no further milestone, which should log none of them again. The 75 milestone is also never seen firing at all, only shown not to fire.

I add a separate test rather than stretch the existing one. The existing test is about the once-only rule after a reset. It already ends at 60 with `hscore_75` absent, and raising its score would change what it pins. The new test sets the best score to 80 in one step and expects one line each for `hscore_25`, `hscore_50` and `hscore_75`. It then sets the score to 90 and expects the same counts, still one each. That 0 to 80 fires all three is inferred from the existing test: its 0 to 60 step is said to pass 50, so passing is probably judged against the whole range crossed and not only the nearest milestone.

Counting event lines is written inline twice in this class as `Output.Split('\n').Count(l => l.Contains("event: ... {"))`. The new test needs six such counts, so I add a small private helper next to `LoaderShown` that takes the event name and builds the same `"event: " + name + " {"` pattern. I make it an instance member, not static like `LoaderShown`, because `Output` is only ever used here from instance methods and may not be static. I keep the existing tests as they are, because rewriting them to use the helper is outside this change.

For the 80 step, the old lines give no verdict, since nothing checks it. The new test expects the three milestone lines each once. After the 90 step it expects them still once each, so a duplicate `hscore_25` would show as a count of 2 and fail. I do not assert anything about milestones above 75. Whether a 100 milestone exists is not settled here, and 90 stays below it either way.

The test relies on `Boot()` giving a fresh best score of 0 with no milestone lines logged during boot. The existing milestone test makes the same assumption when it expects exactly one `hscore_25` after setting 30, so that is probably safe.

@@ -26,6 +26,13 @@
         /// </summary>
         private static bool LoaderShown => Active("AsyncLoaderWindow(Clone)") != null;
 
+        /// <summary>
+        /// How many analytics lines in the output log the named event.
+        /// </summary>
+        private int EventCount(string name) {
+            return Output.Split('\n').Count(l => l.Contains("event: " + name + " {"));
+        }
+
         [Fact]
         public void AsyncLoaderHidesOnTheLastHideOrAfterThreeSeconds() {
             Boot();
@@ -142,6 +149,24 @@
         }
 
         [Fact]
+        public void HighScoreJumpLogsEveryMilestoneItPasses() {
+            Boot();
+            // A best score of 80 set in one step passes 25, 50 and 75 at once, so each is logged
+            // once; raising it to 90 passes no new milestone and logs none of them again.
+            IScoreModel score = Get<IScoreModel>();
+            string[] milestones = { "hscore_25", "hscore_50", "hscore_75" };
+            score.BestScore = 80;
+            foreach (string milestone in milestones) {
+                Assert.Equal(1, EventCount(milestone));
+            }
+
+            score.BestScore = 90;
+            foreach (string milestone in milestones) {
+                Assert.Equal(1, EventCount(milestone));
+            }
+        }
+
+        [Fact]
         public void RetentionGiftsAreWorthTheirItemPriceThenTheirCoins() {
             Boot();
             IRetentionBonusModel gift = Get<IRetentionBonusModel>();
